A document type and text type can end up with texts but no default. This happens when the default text is deleted, when its default mark is removed while editing, or when a text that no longer exists is chosen as default, which clears everyone else's mark. Wherever texts remain, one should take over; the only remaining text stays default even if unmarked. A new text should become default if no other one is, not just when it is the first. Choosing a default should also mark only those texts as changed whose flag really changes, so that incremental reads stay small.

The default flag is handled in several places here, and each looks after only its own half of the rule. Create sets it when a text has no siblings, SetDefault moves it from one text to another, and the edit path writes whatever the user ticked. PhysicalDelete does not look at the flag at all. SetDefault's own summary promises only "at most one default", so nobody is responsible for the other half: that a group of texts has a default at all.

Take a document type and text type with three texts: A with ID 1 as default, B with ID 2 and C with ID 3. Deleting A today removes the row and its linked text, drops the instance from the AppData list and ends there. B and C both keep Standard false, so nothing is the default. With the change, B takes over, because it has the lowest remaining ID.

Editing has the same gap. If A is saved with pSetAsStandard false, the row is written with Standard false, and the code after it acts only when pSetAsStandard is true. The result is again three texts and no default. After the change, B becomes the default. If A is the only text, there is nobody to hand over to, so A stays the default, and the instance the caller passed in gets Standard set back to true so that it agrees with the stored row.

SetDefault has the most surprising case. It looks up the chosen text by ID, loads all siblings except that ID, and clears Standard on each of them. Only then does it check whether the chosen text was found. If the chosen ID is 9 and that row has meanwhile been deleted, A, B and C are all cleared and saved, and nothing is set. One stale selection wipes out a perfectly good default. The lookup result has to be examined before any sibling is touched, and in that case the existing default must survive.

I could repair each place separately, but then the choice of successor would exist in two or three slightly different versions. A single private helper, EnsureDefault, fits better. It loads the group, does nothing if a default is present, and otherwise promotes one text. The edit path, the delete path and the missing-row branch of SetDefault can all use it, and the rule for who takes over stands in one spot.

For the successor I take the lowest ID. It is stable, needs no new column, and probably corresponds to the oldest text, which is also the one Create would have made the default originally. The edit path needs one refinement: if the user has just unmarked A, picking A again because its ID is lowest would silently undo the edit. The helper therefore accepts a text that ranks last and is used only if there is no other. For deletion no such preference is needed, since the deleted rows are already gone when the group is read.

The settings screen also calls SetDefault with a text of its own choosing and calls the delete method. These two remain compatible: if the screen picks a text after a deletion, SetDefault simply clears the successor I promoted and sets the screen's choice. The end result is the one it gets today, with at most one more row written. Other code that only deletes now no longer has to remember this follow-up step.

In PhysicalDelete I collect the stored rows as they are removed and handle each combination of document type and text type once, after the loop. Promoting inside the loop would be wasteful, because the list may contain the very text just promoted. If all three of A, B and C are deleted, the helper finds an empty group and writes nothing. The takeover runs after the instances are dropped from the AppData list, so a failure in this last step does not leave that list showing texts whose rows are already gone. A failure in the middle of the loop still leaves the group without a default, as it can today, but the next creation or real edit in that group puts it right.

Create needs a small adjustment for the same reason. It currently asks whether there are any siblings; the real question is whether any sibling is the default. For an empty group both give true. For a group where B and C exist with Standard false, the present check leaves the new text unmarked, and the new one makes it the default. That also helps groups that have already lost their default. The naming logic works on the same loaded list and does not care about its order, so reading the siblings sorted by ID does not affect the suffix.

The second weakness in SetDefault concerns what it saves. It passes the chosen text and every sibling to Update, and Update stamps them all, so an incremental read delivers them all again. Choosing C in the example writes A, B and C, although B was false before and after. I collect only the texts whose flag flips, which gives A and C. If C is already the only default, the list is empty and no row gets a new timestamp. A and C are still stamped, so the cleared flag and the new one both reach incremental readers, and that is the property the old comment cares about.

I still call Update when that list is empty. Update saves through the context it is given, and a caller who hands in its own context may have pending changes that get saved along the way today. Keeping the call avoids a quiet difference there. In the branch for a missing row a save now happens only if a successor has to be promoted. I accept this, because that branch is precisely the one whose present effect is wrong.

The sibling query appears in Create and in SetDefault, and the helper would be a third copy, so I move it into one private method that returns tracked entities. I compare Standard explicitly with true, which reads the same as the other comparisons in this class. EnsureDefault expects an open context and does not catch anything itself. PhysicalDelete documents that it has no try/catch, SetDefault logs and rethrows around the call, and the edit path opens a short context of its own after its save is finished.

I deliberately do not enforce the rule in the batch Update. SetDefault and the helper both save through it, so a check there would call back into itself, and its callers presumably expect the rows to be stored as passed. The header comment should say this, so that nobody reads the guarantee as wider than it is. An edit that changes nothing and does not ask for the default also remains a no-op.

Tests should pin down the groups by their stored flags: deleting the default of three texts marks the lowest remaining ID, deleting all of them works, and deleting a non-default text leaves the default alone. Unmarking the default moves it to a sibling, while unmarking the only text keeps it, in the database and on the passed instance. SetDefault with a deleted text must leave the current default untouched. Finally, after choosing C, the LastDateChanged of B should be the same as before, while A and C carry a newer one.

@@ -2,8 +2,10 @@
  * Stores and maintains the reusable texts attached to documents, each identified by a document
  * type and a text type, with its rich text held as a separate text record that is linked through
  * RtfTextID. Read loads everything or only rows changed since a given time. Create gives a new
- * text a unique name and makes it the default if it is the first of its kind. The Update paths
- * stamp LastDateChanged so that incremental reads pick up the changed rows. Methods with an
+ * text a unique name and makes it the default if its kind has no default yet. Changing a single
+ * text, deleting texts and choosing a default also make sure that a kind which still has texts
+ * has a default; the batch Update methods store the Standard flag exactly as passed. The Update
+ * paths stamp LastDateChanged so that incremental reads pick up the changed rows. Methods with an
  * optional context dispose only a context they opened themselves, never one passed in by the
  * caller. The Async variants run the same code on the thread pool.
  */
@@ -89,7 +91,7 @@
 
                 // Loads the siblings sharing the document type and text type; this set drives both
                 // the name suffix and the default flag.
-                var vVorherigeVorhanden = vDbDal.DokTexte.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokTextTyp).ToList();
+                var vVorherigeVorhanden = ReadKind(pDokumentTyp, pDokTextTyp, vDbDal);
                 vDokText.Standard = false;
 
                 // This is a prefix match. For example, with "Kopf" and "Kopf(2)" already present,
@@ -106,9 +108,9 @@
                     vDokText.Name = string.Format(@"{0}({1})", vDokText.Name, vAnzahl + 1);
                 }
 
-                // The first text of its document type and text type becomes the default
-                // automatically.
-                if (vVorherigeVorhanden.Any() == false)
+                // The new text becomes the default when no sibling is one. This covers the first
+                // text of its kind as well as a kind that has lost its default.
+                if (vVorherigeVorhanden.Any(x => x.Standard == true) == false)
                 {
                     vDokText.Standard = true;
                 }
@@ -137,6 +139,51 @@
             };
 
 
+        }
+
+        /// <summary>
+        /// Loads all texts of one document type and text type, ordered by ID. The entities are
+        /// tracked by pCtx, so changes to them can be saved through it.
+        /// </summary>
+        private static List<DokText> ReadKind(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, DbDal pCtx)
+        {
+            return pCtx.DokTexte
+                .Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp)
+                .OrderBy(x => x.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes one text the default if the document type and text type have texts but no default.
+        /// The text with the lowest ID takes over; pLastChoice is taken only when there is no other
+        /// text. Returns the stored copy of the new default, or null when nothing had to change.
+        /// Needs an open context, which stays open.
+        /// </summary>
+        private static DokText EnsureDefault(DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp,
+            DokText pLastChoice, DbDal pCtx)
+        {
+            var vTexte = ReadKind(pDokumentTyp, pDokumentTextTyp, pCtx);
+
+            if (vTexte.Any(x => x.Standard == true))
+            {
+                return null;
+            }
+
+            var vNewDefault = vTexte.FirstOrDefault(x => pLastChoice == null || x.ID != pLastChoice.ID)
+                              ?? vTexte.FirstOrDefault();
+
+            if (vNewDefault == null)
+            {
+                // No texts of this kind are left, so there is nothing to mark.
+                return null;
+            }
+
+            vNewDefault.Standard = true;
+
+            // Update stamps the row, so incremental reads deliver the new default.
+            Update(new List<DokText> { vNewDefault }, pCtx);
+
+            return vNewDefault;
         }
 
         public static async Task<DokText> CreateAsync(string pTextName, DokumentTyp pDokumentTyp, DokumentTextTyp pDokTextTyp, string pText)
@@ -244,11 +291,15 @@
 
         /// <summary>
         /// Has no try/catch; each row is reloaded by ID in this context so that Remove operates on
-        /// a tracked entity.
+        /// a tracked entity. If a document type and text type lose their default this way, one of
+        /// the remaining texts takes over.
         /// </summary>
         public static void PhysicalDelete(List<DokText> pDokTexts)
         {
             Common.Dbg("DokTexte and Texte Delete Start");
+            // The stored rows that were really removed; they tell which kinds need a check.
+            var vDeleted = new List<DokText>();
+
             using (var vCtx = new DbDal("DbDal"))
             {
                 foreach (var vDokText in pDokTexts)
@@ -264,6 +315,7 @@
 
                     vCtx.DokTexte.Remove(vDokTextDb);
                     vCtx.SaveChanges();
+                    vDeleted.Add(vDokTextDb);
 
                     if (vText != null)
                     {
@@ -271,13 +323,21 @@
                     }
                 }
 
-                // After the database work, the same instances are also dropped from the in-memory
+                // Once the rows are gone, the same instances are also dropped from the in-memory
                 // list in AppData, if that list exists.
                 foreach (var vDokText in pDokTexts)
                 {
                     AppData.DokTextList?.Remove(vDokText);
                 }
 
+                // Runs once per kind and only after all rows are removed, so that no text is made
+                // the default which is itself about to be deleted.
+                foreach (var vKind in vDeleted.GroupBy(x => new { x.DokumentTyp, x.TextTyp }))
+                {
+                    EnsureDefault((DokumentTyp)vKind.Key.DokumentTyp, (DokumentTextTyp)vKind.Key.TextTyp,
+                        null, vCtx);
+                }
+
             }
 
 
@@ -292,7 +352,9 @@
 
         /// <summary>
         /// If pSetAsStandard is true, SetDefault runs even when nothing else changed, so the
-        /// default flag is corrected in every case.
+        /// default flag is corrected in every case. If it is false and the change leaves the kind
+        /// without a default, another text takes over; the only text of its kind stays the default,
+        /// and pDokText.Standard is then true again afterwards.
         /// </summary>
         public static void Update(DokText pDokText, string pNewName, string pNewText, bool pSetAsStandard,
             DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp, bool pRtfChanged)
@@ -333,6 +395,20 @@
                 //  anderer DokText muss false gesetzt werden!
                 SetDefault(pDokText, pDokumentTyp, pDokumentTextTyp);
             }
+            else if (vNothingChanged == false)
+            {
+                using (var vDbDal = new DbDal("DbDal"))
+                {
+                    // pDokText ranks last, because the user has just decided against it as default.
+                    var vNewDefault = EnsureDefault(pDokumentTyp, pDokumentTextTyp, pDokText, vDbDal);
+
+                    if (vNewDefault != null && vNewDefault.ID == pDokText.ID)
+                    {
+                        // There is no other text; the passed instance must match the stored row.
+                        pDokText.Standard = true;
+                    }
+                }
+            }
         }
 
         public static async Task UpdateAsync(DokText pDokText, string pNewName, string pNewText,
@@ -344,8 +420,9 @@
         }
 
         /// <summary>
-        /// Keeps at most one default per document type and text type by clearing Standard on every
-        /// sibling and setting it on the stored copy of pDokText.
+        /// Makes the stored copy of pDokText the only default of its document type and text type.
+        /// Only texts whose flag really changes are stamped. If pDokText is no longer stored, the
+        /// present default is kept, or another text takes over when there is none.
         /// </summary>
         public static void SetDefault(DokText pDokText, DokumentTyp pDokumentTyp, DokumentTextTyp pDokumentTextTyp,
             DbDal pCtx = null)
@@ -363,31 +440,40 @@
 
                 var vDokTextNew = ctx.DokTexte.FirstOrDefault(x => x.ID == pDokText.ID);
 
+                if (vDokTextNew == null)
+                {
+                    // The chosen text has been deleted in the meantime. Clearing the siblings now
+                    // would leave the kind without any default.
+                    EnsureDefault(pDokumentTyp, pDokumentTextTyp, null, ctx);
+                    return;
+                }
+
+                var vChanged = new List<DokText>();
+
                 // Excluding the ID keeps the chosen text out of the set that is reset to false.
-                var vAlleDokTexte = ctx.DokTexte.Where(x => x.DokumentTyp == (int)pDokumentTyp && x.TextTyp == (int)pDokumentTextTyp && x.ID != pDokText.ID).ToList();
-
-                foreach (var vDokTextContext in vAlleDokTexte)
+                var vOldDefaults = ReadKind(pDokumentTyp, pDokumentTextTyp, ctx)
+                    .Where(x => x.ID != vDokTextNew.ID && x.Standard == true)
+                    .ToList();
+
+                foreach (var vOldDefault in vOldDefaults)
                 {
                     // Remove old
-                    vDokTextContext.Standard = false;
-                }
-
-                if (vDokTextNew != null)
+                    vOldDefault.Standard = false;
+                    vChanged.Add(vOldDefault);
+                }
+
+                if (vDokTextNew.Standard != true)
                 {
                     // Add new
                     vDokTextNew.Standard = true;
-                }
-
-                var vHelp = new List<DokText>();
-                if (vDokTextNew != null)
-                {
-                    vHelp.Add(vDokTextNew);
+                    vChanged.Add(vDokTextNew);
                 }
 
                 // Passing ctx lets Update save the tracked entities without disposing the context.
-                // Update also stamps every sibling, so incremental reads deliver their cleared
-                // flag.
-                Update(vHelp.Union(vAlleDokTexte), ctx);
+                // Update stamps the texts whose flag has changed, so incremental reads deliver
+                // exactly these. It is called with an empty list too, because it also saves what
+                // is pending in a context passed in by the caller.
+                Update(vChanged, ctx);
             }
             catch (Exception e)
             {
